The registry backup test only exercises a flat tree: a catalog key with values and one level of subkeys that each hold a value. A restore that drops keys without values, stops after the first level of subkeys, or turns expandable strings into plain ones would still pass. Add coverage for deeper and emptier trees and for expandable strings. Also confirm that a backup counts as valid once taken, and that no stray values appear. New test data should be cleaned up afterwards.

The existing test fills `Catalog` under a fresh HKCU parent and takes a backup with `CreateBackupRegTree`. It then deletes the tree, restores it through `RestoreCatalogRegistryFromBackupTree`, and checks five typed values plus one string value in each of two direct subkeys. It asserts that `IsBackupValid` is false before the backup but never checks it afterwards, so the state the first assertion sets up is never confirmed. It also checks only that the expected values are present, not that the restored key holds nothing else.

The bigger gap is the shape of the tree. Every subkey it builds is one level deep and carries a value. Suppose the restore only walks one level of children, or only recreates a key when it writes a value into it. The test cannot tell either way, and both are easy mistakes in a recursive copy. Expandable strings are also missing from the value kinds. For an `ExpandString`, reading it back with plain `GetValue` already expands `%TEMP%`. So a backup that stores the expanded text as a plain string would look correct to a naive assertion.

I prefer a second test method over stuffing all of this into the first one. The first test stays readable as the per-kind value check. The new one focuses on structure: a grandchild key `Mechanical\Piping` under an intermediate key with no values of its own, an `Empty` key with neither values nor subkeys, and an expandable `Root` value on `Catalog`. For `Root`, I assert on `GetValueKind` and read it with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so the raw `%TEMP%\parts` text must come back unchanged with its kind intact. Today's single test never builds a third level, so the restored `Catalog\Mechanical\Piping` is never opened. Under the new test, that key must exist and hold `Path0` = "pipe.apc".

For the subkey list, `GetSubKeyNames` does not promise an order. I sort it with `Array.Sort` before comparing it to `Empty` and `Mechanical`. That pins down both that the empty key survives and that no extra subkey shows up. In the existing test I add `Assert.True(backup.IsBackupValid())` right after the backup, and I assert that the restored `Catalog` has a `ValueCount` of 5. Five is exactly the number of values set there: `Name`, `Count`, `Size`, `Flags` and `Groups`. The new test checks validity too, since a valid backup is the precondition for restoring it.

The existing test never deletes its GUID-named parent, so each run leaves a key behind under `Software\VertAdMigratorTests`. I add no cleanup to that test, so its existing assertions stay untouched. The new test wraps its work in try/finally and calls `DeleteSubKeyTree(parent, false)`. Passing `false` means the cleanup does not throw when the key is already gone, for example if setup failed early.

Everything used comes from `Microsoft.Win32` and `System`, which the file already imports. `GetValueKind` and the two-argument `DeleteSubKeyTree` are on `RegistryKey`, and `RegistryValueOptions` is an enum in `Microsoft.Win32`. The calls into `VerticalRegKeyBackup` are exactly the three the file already makes, so the change needs nothing new from the production code.

@@ -32,6 +32,7 @@
             Assert.False(backup.IsBackupValid());
             using (RegistryKey catalog = Registry.CurrentUser.OpenSubKey(parent + @"\Catalog"))
                 backup.CreateBackupRegTree(catalog);
+            Assert.True(backup.IsBackupValid());
 
             // The whole tree is gone before the restore, so anything found afterwards came from
             // the backup.
@@ -47,9 +48,53 @@
                 Assert.Equal(5L, catalog.GetValue("Size"));
                 Assert.Equal(new byte[] { 1, 2 }, catalog.GetValue("Flags"));
                 Assert.Equal(new[] { "Pipe", "Duct" }, catalog.GetValue("Groups"));
+                // Nothing beyond the five values set above comes back.
+                Assert.Equal(5, catalog.ValueCount);
             }
             Assert.Equal("mech.apc", Registry.CurrentUser.OpenSubKey(parent + @"\Catalog\Mechanical").GetValue("Path0"));
             Assert.Equal("elec.apc", Registry.CurrentUser.OpenSubKey(parent + @"\Catalog\Electrical").GetValue("Path0"));
         }
+
+        [Fact]
+        public void CreateBackupRegTree_ThenRestore_BringsBackNestedAndEmptySubkeys()
+        {
+            string parent = @"Software\VertAdMigratorTests\" + Guid.NewGuid().ToString("N");
+            try
+            {
+                using (RegistryKey catalog = Registry.CurrentUser.CreateSubKey(parent + @"\Catalog"))
+                {
+                    // Kept unexpanded, so the restore must keep both the text and the kind.
+                    catalog.SetValue("Root", @"%TEMP%\parts", RegistryValueKind.ExpandString);
+                    // Mechanical holds no values of its own, only a grandchild key.
+                    using (RegistryKey piping = catalog.CreateSubKey(@"Mechanical\Piping"))
+                        piping.SetValue("Path0", "pipe.apc");
+                    // A key with neither values nor subkeys.
+                    catalog.CreateSubKey("Empty").Dispose();
+                }
+                var backup = new VerticalRegKeyBackup();
+                using (RegistryKey catalog = Registry.CurrentUser.OpenSubKey(parent + @"\Catalog"))
+                    backup.CreateBackupRegTree(catalog);
+                Assert.True(backup.IsBackupValid());
+
+                Registry.CurrentUser.DeleteSubKeyTree(parent + @"\Catalog");
+                using (RegistryKey parentKey = Registry.CurrentUser.OpenSubKey(parent, true))
+                    backup.RestoreCatalogRegistryFromBackupTree(parentKey);
+
+                using (RegistryKey catalog = Registry.CurrentUser.OpenSubKey(parent + @"\Catalog"))
+                {
+                    Assert.Equal(RegistryValueKind.ExpandString, catalog.GetValueKind("Root"));
+                    Assert.Equal(@"%TEMP%\parts", catalog.GetValue("Root", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    string[] subKeys = catalog.GetSubKeyNames();
+                    Array.Sort(subKeys, StringComparer.OrdinalIgnoreCase);
+                    Assert.Equal(new[] { "Empty", "Mechanical" }, subKeys);
+                }
+                using (RegistryKey piping = Registry.CurrentUser.OpenSubKey(parent + @"\Catalog\Mechanical\Piping"))
+                    Assert.Equal("pipe.apc", piping.GetValue("Path0"));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(parent, false);
+            }
+        }
     }
 }
